Achievement bits are only safe for ids 0 to 95. An id at 96 or above is not refused: the shift count wraps, so it silently sets, clears or reads a different achievement's bit. OnEnable only logs an error about this. Loading is also fragile. A non-numeric or negative field in profile.dat throws partway through. Fields parsed before the bad one are already overwritten, so the in-memory state ends up half-loaded. The bit handling is copied three times and needs to become one path. Out-of-range ids must not touch stored data, and a bad profile must leave the current values untouched and only produce the existing warning.

Today the handler keeps achievement state in three public static uints. AchievementData, AchievementData2 and AchievementData3 have to stay as they are. Tests assign them directly and assert on them, and the on-disk format "a|b|c" must not change. What I want to rework is everything that maps an achievement id onto those fields. That mapping is written out three times in OnAchievementChange and once more in IsAchievementAchieved.

IsAchievementAchieved picks a field by range, with guards for below 32 and below 64. Anything at 64 or above falls through to AchievementData3, and the shift is `1 << _Achievement - 64`. OnAchievementChange does the same with `1u << achievementBit - 64` in its last else branch. In C# the shift count of a 32-bit operand is masked to its low five bits. So for id 97 the expression becomes `1u << 33`, which is `1u << 1`, which is bit 1 of AchievementData3. That bit belongs to achievement 65. Unlocking id 97 therefore marks 65 as unlocked locally and runs PostAchievementUnlocked for id 97. A later query of 97 also answers with 65's bit. OnEnable already sees the risk coming, because it compares the enum name count against 96. It only logs an error and lets the corruption happen.

The fix I want is a single capacity, 96 bits in three 32-bit fields, plus a single place that turns an id into a field index and a mask. Field index is id / 32 and the bit is id % 32. Two small private helpers read and write a field by index. A third says whether an id is storable, meaning at least 0 and below the capacity. With those in place, IsAchievementAchieved(int) shrinks to a range check and one mask test. OnAchievementChange shrinks to one read, one computed new value, and the existing "write and post only if it changed" step. The three copies can no longer drift apart.

I considered replacing the three uints with an array. That is the obvious simplification, but the fields are public and tests assign them directly, so they must stay real fields. A switch over the field index in the two helpers keeps them as the only storage. It costs a few lines and no caller can tell the difference.

For an id beyond the capacity, OnAchievementChange already logs and calls the SDK before looking at local bits. Its comment says this happens even when the bit is already in the wanted state. I keep that order. The platform can still record the unlock, because the limit is our storage, not theirs. Right after the SDK call, an id that does not fit now logs an error naming the achievement and its id, and returns. Local fields are untouched, and neither the save nor the action list runs, since nothing local changed. An unknown name still ends earlier with the existing warning, because AchievementNameToID returns -1 before any of this.

IsAchievementAchieved(int) already returned false for negative ids. Now it also returns false for ids at 96 or above, which matches the fact that such ids are never stored. The string overload goes through AchievementNameToID, so -1 still gives false. The OnLoad loop that replays set bits to the SDK calls IsAchievementAchieved(i) for every i below ACHIEVEMENT_COUNT. With the bound in place it no longer replays a wrapped bit under the wrong achievement's name.

Loading is the other half. OnLoad splits on '|' and requires more than two fields. It then calls Convert.ToUInt32 on values[0], values[1] and values[2] in turn, assigning each one immediately. If values[1] is "abc", AchievementData has already been overwritten when the FormatException escapes. The in-memory state is then a mix of file and old values, and the warning in the else branch is never reached. The existing comment even admits this. I want all three fields parsed into a local buffer first, with uint.TryParse, and written only if every one succeeds. If any fails, or there are fewer than three fields, the code falls into the same "Error deserializing data" warning as today and leaves the fields alone.

uint.TryParse(string, out uint) uses the same integer number style and current culture that Convert.ToUInt32(string) uses. Every string that parsed before still parses to the same value, and whitespace and a leading plus sign are still accepted. The only difference is that failures (non-numeric text, a negative number, overflow) now return false instead of throwing. The length test becomes `values.Length >= loaded.Length` with three slots, which is exactly the old `values.Length > 2`.

Two worked inputs. With "5|0|0", all three parse and the fields become 5, 0 and 0, exactly as today. IsAchievementAchieved(2) computes field 0 and mask 1u << 2 = 4, and 5 & 4 is non-zero, so it is true. IsAchievementAchieved(1) tests mask 2 against 5 and gets false. With "5|x|0", the present code sets AchievementData to 5 and then throws on "x". The new code stops at the second field, writes nothing, and logs the deserializing warning with the raw data. The inputs "7" and "5|0" have one and two fields and still only produce that warning, as the existing tests expect.

For OnAchievementChange, take id 70 being unlocked with all fields zero. Field index is 2 and mask is 1u << 6 = 64. The old value 0 becomes 64, so AchievementData3 is set to 64 and PostAchievementUnlocked runs with (eAchievement)70. That is the same as the present else branch, whose comment I keep. Resetting then computes 64 & ~64 = 0, writes it and posts with the reset flag. A second reset finds no change and does nothing further, so the "post only on a real change" guarantee still holds. The old code also looked up the id a second time as intAchievementId. The lookup result does not change between the two calls, so I use achievementBit throughout.

The header comment and the OnLoad comment both need mending. The header should say that ids past 96 are reported to the SDK but not stored. The OnLoad comment should say that all three fields are parsed before any is stored, instead of warning about a throw. The OnEnable check uses the new capacity constant in place of the literal 96, so the warning and the enforcement share one number.

Tests should pin down a few things. Loading "5|x|0" over known values leaves them unchanged and does not throw. "4294967295|0|0" loads as uint.MaxValue, and IsAchievementAchieved(31) is then true. "-1|0|0" is rejected. IsAchievementAchieved(96) and (97) are false even when AchievementData3 has bits 0 and 1 set. For the unlock path, setting and resetting ids 0, 31, 32, 63 and 64 each touches exactly one bit of the expected field. Existing expectations also have to hold: AchievementData2 = 1u << 8 makes id 40 achieved, and unknown names like "Nope" change nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps which achievements are unlocked as bits in three static uints, with the bit index equal to
- * the eAchievement value, for up to 96 entries. The bits are stored in profile.dat as "a|b|c"
+ * the eAchievement value, for up to 96 entries. Ids past that are reported to the SDK but never
+ * stored, so they cannot land on another achievement's bit. The bits are stored in profile.dat as "a|b|c"
  * through the FurySdk save handler and passed on to the platform SDK. OnEnable copies inspector
  * data into statics and loads once the SDK exists; OnLoad parses the file and reports the set bits
  * to the SDK. OnAchievementChange sets or clears one bit. On a real change,
@@ -24,6 +25,11 @@
     public static uint AchievementData2;
     public static uint AchievementData3;
     private const string filename = "profile.dat";
+    /// <summary>
+    /// Number of achievement bits the three persistent fields can hold, and the bits in each field.
+    /// </summary>
+    private const int AchievementCapacity = 96;
+    private const int BitsPerField = 32;
 
     [Serializable]
     public struct LinkedAchievements
@@ -59,7 +65,7 @@
         else
             Platform.OnSDKInit += LoadDataFromDisk;
         //Just some debug stuff to make sure we don't miss any achievements
-        if (Enum.GetNames(typeof(eAchievement)).Length > 96)
+        if (Enum.GetNames(typeof(eAchievement)).Length > AchievementCapacity)
         {
             // Three 32-bit fields give 96 bits in all.
             ACDebug.LogError("PersistentDataHandler: Achievement data count exceeded! Add another integer to store more data.");
@@ -84,14 +90,22 @@
             SaveDataToDisk();
             return 0;
         }
-        // The file needs at least three fields; extra ones are ignored. A non-numeric field makes
-        // Convert.ToUInt32 throw instead of reaching the warning below.
+        // The file needs at least three fields; extra ones are ignored. All three are parsed before
+        // any is stored, so a non-numeric or out-of-range field leaves the current values untouched
+        // and falls through to the warning below.
         string[] values = _Data.Split("|"[0]);
-        if (values.Length > 2)
-        {
-            AchievementData = Convert.ToUInt32(values[0]);
-            AchievementData2 = Convert.ToUInt32(values[1]);
-            AchievementData3 = Convert.ToUInt32(values[2]);
+        uint[] loaded = new uint[AchievementCapacity / BitsPerField];
+        bool parsed = values.Length >= loaded.Length;
+        for (int field = 0; parsed && field < loaded.Length; field++)
+        {
+            parsed = uint.TryParse(values[field], out loaded[field]);
+        }
+        if (parsed)
+        {
+            for (int field = 0; field < loaded.Length; field++)
+            {
+                SetAchievementField(field, loaded[field]);
+            }
             ACDebug.Log($"PersistentDataHandler: Successfully loaded data: {AchievementData}, {AchievementData2}, {AchievementData3}");
             // Each bit set in the file is reported to the SDK again, so the platform matches the
             // local record.
@@ -161,24 +175,61 @@
     }
 
     /// <summary>
+    /// Reads a persistent field by index: 0 is AchievementData, 1 is AchievementData2 and 2 is
+    /// AchievementData3.
+    /// </summary>
+    private static uint GetAchievementField(int _FieldIndex)
+    {
+        switch (_FieldIndex)
+        {
+            case 0:
+                return AchievementData;
+            case 1:
+                return AchievementData2;
+            default:
+                return AchievementData3;
+        }
+    }
+
+    /// <summary>
+    /// Writes a persistent field by index, using the same numbering as GetAchievementField.
+    /// </summary>
+    private static void SetAchievementField(int _FieldIndex, uint _Value)
+    {
+        switch (_FieldIndex)
+        {
+            case 0:
+                AchievementData = _Value;
+                break;
+            case 1:
+                AchievementData2 = _Value;
+                break;
+            default:
+                AchievementData3 = _Value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the id has its own bit in the persistent fields.
+    /// </summary>
+    private static bool IsStorableAchievement(int _Achievement)
+    {
+        return _Achievement >= 0 && _Achievement < AchievementCapacity;
+    }
+
+    /// <summary>
     /// Picks the field by range and tests the bit. For 40 it tests bit 8 of AchievementData2; a
-    /// negative id counts as not achieved.
+    /// negative id, or one at 96 or above, counts as not achieved.
     /// </summary>
     public static bool IsAchievementAchieved(int _Achievement)
     {
-        if (_Achievement < 0)
+        if (!IsStorableAchievement(_Achievement))
         {
             return false;
         }
-        if (_Achievement < 32)
-        {
-            return (PersistentDataHandler.AchievementData & 1 << _Achievement) > 0u;
-        }
-        if (_Achievement < 64)
-        {
-            return (PersistentDataHandler.AchievementData2 & 1 << _Achievement - 32) > 0u;
-        }
-        return (PersistentDataHandler.AchievementData3 & 1 << _Achievement - 64) > 0u;
+        uint mask = 1u << (_Achievement % BitsPerField);
+        return (GetAchievementField(_Achievement / BitsPerField) & mask) != 0u;
     }
 
     public static bool IsAchievementAchieved(string _Achievement)
@@ -299,58 +350,24 @@
             // Marks the achievement progress as completed, should work fine for item 100% achievements as well as 100% Progress style meters.
             Platform.SDK.SetAchievementProgress((AchievementID)_Achievement, 1);
         }
-        int intAchievementId = AchievementNameToID(_Achievement);
-        uint newVal;
+        // Ids past the capacity have no bit of their own; the SDK has been told, but nothing is
+        // stored locally, saved or posted.
+        if (!IsStorableAchievement(achievementBit))
+        {
+            ACDebug.LogError("PersistentDataHandler: Achievement \"" + _Achievement + "\" has ID " + achievementBit + ", which does not fit in the persistent data. It is not stored locally.");
+            return;
+        }
         // Chooses the field by id range. For 70, bit 6 of AchievementData3 is set or cleared.
-        if (intAchievementId < 32)
-        {
-            if (_bResetUnlock)
-            {
-                newVal = PersistentDataHandler.AchievementData & ~(1u << achievementBit);
-            }
-            else
-            {
-                newVal = PersistentDataHandler.AchievementData | 1u << achievementBit;
-            }
-            // Post runs only when the value changes, so repeating an unlock does not save again or
-            // rerun the action list.
-            if (PersistentDataHandler.AchievementData != newVal)
-            {
-                PersistentDataHandler.AchievementData = newVal;
-                PersistentDataHandler.PostAchievementUnlocked((eAchievement)intAchievementId, _bResetUnlock);
-            }
-        }
-        else if (intAchievementId < 64)
-        {
-            if (_bResetUnlock)
-            {
-                newVal = PersistentDataHandler.AchievementData2 & ~(1u << achievementBit - 32);
-            }
-            else
-            {
-                newVal = PersistentDataHandler.AchievementData2 | 1u << achievementBit - 32;
-            }
-            if (PersistentDataHandler.AchievementData2 != newVal)
-            {
-                PersistentDataHandler.AchievementData2 = newVal;
-                PersistentDataHandler.PostAchievementUnlocked((eAchievement)intAchievementId, _bResetUnlock);
-            }
-        }
-        else
-        {
-            if (_bResetUnlock)
-            {
-                newVal = PersistentDataHandler.AchievementData3 & ~(1u << achievementBit - 64);
-            }
-            else
-            {
-                newVal = PersistentDataHandler.AchievementData3 | 1u << achievementBit - 64;
-            }
-            if (PersistentDataHandler.AchievementData3 != newVal)
-            {
-                PersistentDataHandler.AchievementData3 = newVal;
-                PersistentDataHandler.PostAchievementUnlocked((eAchievement)intAchievementId, _bResetUnlock);
-            }
+        int fieldIndex = achievementBit / BitsPerField;
+        uint mask = 1u << (achievementBit % BitsPerField);
+        uint oldVal = GetAchievementField(fieldIndex);
+        uint newVal = _bResetUnlock ? oldVal & ~mask : oldVal | mask;
+        // Post runs only when the value changes, so repeating an unlock does not save again or
+        // rerun the action list.
+        if (oldVal != newVal)
+        {
+            SetAchievementField(fieldIndex, newVal);
+            PersistentDataHandler.PostAchievementUnlocked((eAchievement)achievementBit, _bResetUnlock);
         }
     }
 }
